The starting pool size for friend invite rows is fixed at zero in code, while the scoreboard's row pool can be tuned in the inspector. Let designers set the friend invite pool size on the in-game menu installer too, with an optional separate size for mobile devices, where memory is tighter. Negative sizes should count as zero. Scenes that leave the new settings alone must behave as today.

The installer treats its two kinds of rows differently. The scoreboard's size is a serialized field, `_scoreboardElementPoolSize`, with a default of 8 and a summary saying it goes to the entry factory together with the row prefab. The friend invite binding instead passes `_friendInviteEntry` and a literal `0` to `FriendInviteEntryFactory`. By analogy that second argument is probably the number of rows prepared up front; the factory's constructor still has to be checked to confirm it. If so, invite rows are only created once they are needed, and nobody can change that without touching code.

The direct answer is a serialized integer beside the scoreboard one, defaulting to 0. I also want a second size for mobile, because the same menu object probably ships to every platform, and a number that smooths the first opening on a desktop may be a waste of memory on a phone. I make that second size opt-in through a checkbox rather than giving a special meaning to a value such as -1: zero is a legitimate size, and a checkbox reads clearly in the inspector. Raising the literal to some other constant would be smaller, but it would change every scene and still leave nothing to tune.

The choice between the two sizes goes into a small private method, so the binding stays one line and still passes the prefab followed by an `int`, in the same order as now. The method reads `Application.isMobilePlatform` when the bindings are installed, which is early enough because the size is an argument of the factory binding. The result goes through `Mathf.Max` with zero: the literal could never be negative, but an inspector field can, and I do not want to depend on how the factory treats a negative count. I leave the scoreboard field exactly as it is.

With the fields untouched, the present line passes 0 and the new one passes 0 as well, on every platform, since Unity falls back to the field initializers for values that an existing scene has not saved. With the general size at 10, the checkbox ticked and the mobile size at 4, a desktop build passes 10 and a phone passes 4, where today both get 0. With the checkbox cleared, the phone gets 10 too and the 4 is ignored. A general size of -3 on a desktop becomes 0.

The host looks this installer up by its type, and the type's name and base class do not change, so that lookup is unaffected. A test should pin down the untouched defaults giving 0, the general size being used when the checkbox is cleared, and a negative value giving 0. The mobile branch needs a check on a device or in a simulator, because play mode in the editor normally does not report a mobile platform; designers should keep that in mind when they try the setting out.

@@ -34,6 +34,19 @@
         /// Default of 8, passed to the scoreboard entry factory together with the row prefab.
         /// </summary>
         [SerializeField] private int _scoreboardElementPoolSize = 8;
+        /// <summary>
+        /// Default of 0, passed to the friend invite factory together with the row prefab.
+        /// </summary>
+        [SerializeField] private int _friendInvitePoolSize = 0;
+        /// <summary>
+        /// When set, mobile platforms use <see cref="_mobileFriendInvitePoolSize"/> instead of
+        /// <see cref="_friendInvitePoolSize"/>.
+        /// </summary>
+        [SerializeField] private bool _overrideFriendInvitePoolSizeOnMobile = false;
+        /// <summary>
+        /// Ignored unless the mobile override is set.
+        /// </summary>
+        [SerializeField] private int _mobileFriendInvitePoolSize = 0;
         [SerializeField] private SpriteAtlas _badgeAtlas;
         [SerializeField] private SpriteAtlas _rankAtlas;
         [SerializeField] private SpriteAtlas _clanAtlas;
@@ -66,7 +79,21 @@
             container.Bind<EmojiMenu>().AsSingle(_emojiMenu);
             
             container.Bind<FriendInviteList>().AsSingle(_friendInviteList);
-            container.Bind<FriendInviteEntryFactory>().AsSingle<FriendInviteEntryFactory>().WithArguments(_friendInviteEntry, 0);
+            container.Bind<FriendInviteEntryFactory>().AsSingle<FriendInviteEntryFactory>().WithArguments(_friendInviteEntry, GetFriendInvitePoolSize());
+        }
+
+        /// <summary>
+        /// Picks the friend invite pool size for the running platform. Negative sizes count as 0.
+        /// </summary>
+        private int GetFriendInvitePoolSize()
+        {
+            int poolSize = _friendInvitePoolSize;
+            if (_overrideFriendInvitePoolSizeOnMobile && Application.isMobilePlatform)
+            {
+                poolSize = _mobileFriendInvitePoolSize;
+            }
+
+            return Mathf.Max(0, poolSize);
         }
     }
 }
